When the division-code tree is built on the form for changing a record's administrative division, the rule that hangs the lowest level of codes under its parent is written out in full three times. The copies differ only in which node receives the children, so any change to the matching columns or to how a node is filled must be repeated three times, and a missed copy would make the tree depend on the data loaded. State that rule once. The tree must keep exactly the same nodes, texts, codes and order as today.

BindTree contains three loops over dataDataTable2 that do the same job. Each one walks the table by index, compares the XZQDMESS value of the current dataDataTable1 row with the XZQDMS value of the dataDataTable2 row, and on a match creates a TreeNode whose Text comes from XZDQ and whose Tag comes from XZQDM. The only real difference is the last statement: two of the loops add the node to tnChildMenu1 and the third adds it to tnParentMenu.

The cause is simply that the loop has been repeated wherever a third-level node can occur, probably once for each shape the loaded data can take. Nothing is wrong with the result today, but the repetition is a trap. The join depends on two column names that differ by only two letters, XZQDMESS and XZQDMS, and a slip in one copy would lose the lowest level for some data and not for other data. That kind of fault is easy to overlook, because the tree still looks complete to someone whose data takes another path.

I put the loop into one private method, AddFourthLevelNodes, which takes the third-level node, the DataRow that node was built from, and the fourth-level table. Those are exactly the three things that vary or are needed, so each place becomes a single call. Passing the row and not its index keeps the method from having to know about dataDataTable1 at all, and passing the receiving node covers the one difference between the copies without any flag.

A smaller step would be a method that only builds a node from a row, since that pattern also appears here. I decide against it because it would leave the comparison of the two code columns in three places, and the comparison is the part most likely to be got wrong. A single recursive builder for every level is the other extreme. The levels join on different column names, so it would need those names as parameters and a reworking of the outer loops, which is far more risk than this duplication justifies.

As an example, take a third-level row with XZQDMESS "9901" and two fourth-level rows: XZQDMS "9901" with XZQDM "990101", and XZQDMS "9902" with XZQDM "990201". Under the present lines the first row matches and gives one child with Tag "990101", while the second is passed over. The new method makes the same comparison on the same values, so it also adds one child with Tag "990101" and nothing else. If both rows carry "9901", both versions add two children in table order, because the foreach visits the rows in the same sequence as the index did.

Edge cases stay as they are. An empty fourth-level table yields no iterations and so no children. A null table still fails on reading Rows at the same point, and the exception is still swallowed by the empty catch that ends BindTree's body. I leave the row-count tests around the loops alone. At least one of them adds nothing to a loop that would run zero times anyway, but removing them is a separate tidy-up and would widen the change without helping its purpose.

The variable tnChildMenu2 loses its last use once the loops are gone, so its declaration goes too; otherwise it would remain as a local that is assigned and never read. The comment explaining the XZQDMS and XZQDMESS match moves into the new method, where it now describes every case and not just the first. The method is private and the form's constructor is unaffected, so the menu entry in the main form that creates this form without arguments keeps working as before.

A test should pin down the tree itself and not the helper. It should cover data where a third-level node sits below another node and data where it is itself a root, since those are the two kinds of receiver. In each case it should check that matching rows appear under the right parent in table order, with the expected Text and Tag, and that a row whose XZQDMS matches nothing is absent.

@@ -329,6 +329,22 @@
             }
         }
 
+        //添加第四级行政区划节点
+        private void AddFourthLevelNodes(TreeNode tnThird, DataRow drThird, DataTable dtFourth)
+        {
+            // Fourth-level rows are attached where their XZQDMS equals the third-level XZQDMESS.
+            foreach (DataRow drFourth in dtFourth.Rows)
+            {
+                if (drThird["XZQDMESS"].ToString() == drFourth["XZQDMS"].ToString())
+                {
+                    TreeNode tnFourth = new TreeNode();
+                    tnFourth.Text = drFourth["XZDQ"].ToString();
+                    tnFourth.Tag = drFourth["XZQDM"].ToString();
+                    tnThird.Nodes.Add(tnFourth);
+                }
+            }
+        }
+
         //树形图数据绑定
         private void BindTree()
         {
@@ -373,7 +389,6 @@
                 TreeNode tnParentMenu = null;
                 TreeNode tnChildMenu = null;
                 TreeNode tnChildMenu1 = null;
-                TreeNode tnChildMenu2 = null;
 
                 // Clearing before adding means each call of BindTree replaces the tree instead of
                 // adding to it.
@@ -420,19 +435,7 @@
 
                                     if (dataDataTable1.Rows.Count > 0 && dataDataTable1 != null)
                                     {
-                                        // Fourth-level rows are attached where their XZQDMS equals
-                                        // the third-level XZQDMESS.
-                                        for (int intChild2 = 0; intChild2 < dataDataTable2.Rows.Count; intChild2++)
-                                        {
-                                            if (dataDataTable1.Rows[intChild1]["XZQDMESS"].ToString() == dataDataTable2.Rows[intChild2]["XZQDMS"].ToString())
-                                            {
-                                                tnChildMenu2 = new TreeNode();
-                                                tnChildMenu2.Text = dataDataTable2.Rows[intChild2]["XZDQ"].ToString();
-                                                tnChildMenu2.Tag = dataDataTable2.Rows[intChild2]["XZQDM"].ToString();
-
-                                                tnChildMenu1.Nodes.Add(tnChildMenu2);
-                                            }
-                                        }
+                                        AddFourthLevelNodes(tnChildMenu1, dataDataTable1.Rows[intChild1], dataDataTable2);
                                     }
                                 }
                             }
@@ -467,17 +470,7 @@
 
                                 if (dataDataTable1.Rows.Count > 0)
                                 {
-                                    for (int intChild2 = 0; intChild2 < dataDataTable2.Rows.Count; intChild2++)
-                                    {
-                                        if (dataDataTable1.Rows[intChild1]["XZQDMESS"].ToString() == dataDataTable2.Rows[intChild2]["XZQDMS"].ToString())
-                                        {
-                                            tnChildMenu2 = new TreeNode();
-                                            tnChildMenu2.Text = dataDataTable2.Rows[intChild2]["XZDQ"].ToString();
-                                            tnChildMenu2.Tag = dataDataTable2.Rows[intChild2]["XZQDM"].ToString();
-
-                                            tnChildMenu1.Nodes.Add(tnChildMenu2);
-                                        }
-                                    }
+                                    AddFourthLevelNodes(tnChildMenu1, dataDataTable1.Rows[intChild1], dataDataTable2);
                                 }
                             }
                         }
@@ -500,17 +493,7 @@
 
                         if (dataDataTable2.Rows.Count > 0)
                         {
-                            for (int intChild2 = 0; intChild2 < dataDataTable2.Rows.Count; intChild2++)
-                            {
-                                if (dataDataTable1.Rows[intChild1]["XZQDMESS"].ToString() == dataDataTable2.Rows[intChild2]["XZQDMS"].ToString())
-                                {
-                                    tnChildMenu2 = new TreeNode();
-                                    tnChildMenu2.Text = dataDataTable2.Rows[intChild2]["XZDQ"].ToString();
-                                    tnChildMenu2.Tag = dataDataTable2.Rows[intChild2]["XZQDM"].ToString();
-
-                                    tnParentMenu.Nodes.Add(tnChildMenu2);
-                                }
-                            }
+                            AddFourthLevelNodes(tnParentMenu, dataDataTable1.Rows[intChild1], dataDataTable2);
                         }
                     }
                 }
